A connection decodes each chunk it receives as UTF-8 on its own. When a multi-byte character is split between two reads, its bytes get decoded separately and the request text ends up with replacement characters instead of that character. This can happen with any request longer than one read buffer, or wherever the network happens to split the stream. Non-ASCII text such as Japanese file or directory names is then silently garbled before the command is parsed. Received text should decode correctly no matter where the byte stream is split between reads.

Today `Receive` turns every completed read into text with `System.Text.Encoding.GetEncoding(encoding).GetString(BUFFER,0,receiveCount)`. It then appends the string to the `Message` through `msg.APPEND`. Each call to `GetString` knows nothing about the bytes before or after its slice. UTF-8 encodes most non-ASCII characters in two to four bytes, and nothing ensures that a read ends on a character boundary. `BUFFER_SIZE` is 1024, so any request longer than that is received in more than one read. TCP can also deliver a short request in several pieces. The bytes of a single character can therefore land in two different reads.

Take "あ", which is E3 81 82 in UTF-8. If one read ends with E3 81 and the next starts with 82, the first `GetString` sees an incomplete sequence at its end and emits replacement characters. The second sees a lone continuation byte and emits another U+FFFD. The `Message` then holds replacement characters where "あ" should be. A request made of, say, 342 three-byte characters is 1026 bytes long. Its first read stops one byte into the last character, so that character is always lost. The damage is silent: the text still parses, and the job acts on a wrong path or name.

The fix is to keep the decoding state across reads for the life of the connection. `System.Text.Decoder`, obtained from the same encoding with `GetDecoder()`, does exactly this. When `GetChars` is called without flushing, it holds back the leading bytes of an unfinished character and completes that character with the first bytes of the next call. I am adding a `decoder` field, created in the constructor right after `encoding` is set. That placement matters, because the constructor arms the first `BeginReceive` immediately and the decoder must exist before the first callback. A small private `Decode(int count)` asks the decoder how many characters the current slice of `BUFFER` produces, fills an array of that size and returns it as a string. The line in `Receive` that feeds `msg.APPEND` calls it instead of `GetString`.

I considered two alternatives. One is to collect the raw bytes and decode only once the terminator is seen. That would mean changing `Message`, which belongs elsewhere and whose `IsEot`, `CONTENTS` and `Convert` work on text, so the change would not stay in this class. The other is to trim incomplete trailing bytes by hand and carry them over. That re-implements what the framework's decoder already does correctly, including its handling of invalid bytes. The decoder keeps the existing text-based flow exactly as it is.

Thread safety is not a concern here. The next `BeginReceive` is issued only after the current callback finishes its work, so only one `Receive` runs for a connection at a time, and only `Receive` uses the decoder. One decoder per `Client` is enough, and its state never mixes between connections.

There are some edge cases. The terminator, char 4, is a single byte. So after a complete request has been received, the decoder has no partial character pending, and `msg.Clear()` needs no matching decoder reset. Genuinely invalid bytes still become U+FFFD, the same as before. A connection that closes in the middle of a character simply drops the pending bytes. Previously it would have produced a replacement character, but that connection is released and removed from `ClientControlTable` either way, so nothing observes the difference. Requests that are pure ASCII decode exactly as they do now. Replies are untouched: `Send` still encodes with `encoding` and appends `eot`, so the wire format stays the same.

I am also updating the header comment. It says incoming bytes are decoded as UTF-8, and it should now state that characters split across reads are reassembled. I am adding a short comment on the new field explaining why sharing it is safe.

A test should send a request whose multi-byte character straddles the 1024-byte boundary. The simplest case is 341 copies of "あ" followed by one more: the first read ends with E3 and the second starts with 81 82. The reply should then be the one produced for the intact text. A second test should split a short non-ASCII request into two separate socket writes in the middle of a character and check the same thing. A third should confirm that a plain ASCII request behaves exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Serves one TCP connection. Incoming bytes are decoded as UTF-8 and appended to a Message until
+ * Serves one TCP connection. Incoming bytes are decoded as UTF-8 by a decoder that lives as long
+ * as the connection, so a character whose bytes arrive in two separate reads is still decoded
+ * whole, and the text is appended to a Message until
  * the end-of-transmission character (char 4) arrives. The text is then parsed and dispatched to a
  * job by its two-digit command, and the job's reply is sent back with the same terminator before
  * the next receive starts. A zero-byte read or any error releases the socket and removes the
@@ -29,11 +31,16 @@
 		string remote_endpoint;
 		string eot;
 		private string encoding;
+		// Decodes the received bytes for the whole life of the connection. It is only used from
+		// Receive, and the next receive is armed only after a callback finishes, so it is never
+		// used by two threads at once.
+		private System.Text.Decoder decoder;
 
 		public Client(Socket handler)
 		{
 			this.eot = ((char)4).ToString();
 			this.encoding = "utf-8";
+			this.decoder = System.Text.Encoding.GetEncoding(encoding).GetDecoder();
 			this.handler = handler;
 			remote_endpoint = handler.RemoteEndPoint.ToString();
 			Logger.Log(this.ToString(), "connected from " + remote_endpoint, true);
@@ -70,6 +77,18 @@
 		}
 
 
+		private string Decode(int count)
+		{
+			// The decoder keeps the leading bytes of a character that is cut off at the end of a
+			// read and completes it with the bytes of the next read, so a multi-byte character
+			// split across two reads does not turn into replacement characters.
+			int charCount = decoder.GetCharCount(BUFFER, 0, count);
+			char[] chars = new char[charCount];
+			int decoded = decoder.GetChars(BUFFER, 0, count, chars, 0);
+			return new string(chars, 0, decoded);
+		}
+
+
 		private void Release(Socket handler)
 		{
 			IsSocketAvailable = false;
@@ -99,7 +118,7 @@
 					int receiveCount = handler.EndReceive(ar);
 					if(receiveCount>0)
 					{
-						msg.APPEND = System.Text.Encoding.GetEncoding(encoding).GetString(BUFFER,0,receiveCount);
+						msg.APPEND = Decode(receiveCount);
 						if(msg.IsEot(eot))
 						{
 							Logger.Log(this.ToString(), msg.CONTENTS, false);
